When saving album artwork fails partway, for example because the source cannot be read to the end or the disk fills up, the artwork that was already stored under that name is lost and a broken file stays in its place. A failed save should leave the existing artwork as it was and leave no incomplete image behind. Successful saves should give the same result as today.

Both AddArtwork overloads open the final file directly with FileMode.Create and then call Copy into it. FileMode.Create truncates an existing file the moment it is opened, so the old image is gone before a single new byte has arrived. If anything throws after that, the using blocks close the stream, the exception goes up to the caller, and whatever was written so far stays under the real name. The caller learns that the save failed, but the stored artwork is already damaged.

Take an album whose stored image is 40,000 bytes, and a resource stream that throws after delivering 8,192 bytes. With the present lines the file ends up holding at most those 8,192 bytes, and the old image cannot be recovered. If the stream throws on its first read and nothing was stored before, an empty file appears where there should be none. With the change, the first case leaves the 40,000-byte image untouched and the second leaves no file at all; in both cases the same exception still reaches the caller.

I want the incoming data written completely to a temporary file, and only then put under the real name. Reading the source into memory first would be simpler, but it only helps when the source fails. The thumbnail overload already reads from a MemoryStream, so what can still go wrong there is mostly the write itself, and a full disk would still wreck the old image. The temporary file goes in artworkFolderPath rather than the system temp folder, so the final step is normally a rename on the same volume and not a second copy. Since both overloads have the same weakness, one private Store method serves them both.

The final step has two cases. File.Move refuses an existing target, and File.Replace requires one, so Store has to check which applies. Deleting the old file and then moving would open a gap in which neither image exists, which is why I prefer File.Replace. A read-only target is refused today and File.Replace refuses it too, so that stays a failure, now with the temporary file cleaned up. One difference to check is a reader that holds the old image open: replacing a file needs different sharing from writing into it, so a reader that tolerated the overwrite could now make the save fail, though the old image would survive. The random temporary name exists briefly in the artwork folder, which probably matters to nobody unless something enumerates that folder.

PLAlbum calls both overloads and takes the returned FileInfo, and an existing test compares its FullName with GetFullFilePath, so the returned path must remain the final one, never the temporary one. A new test should store an image, add a resource of the same name whose stream throws midway, and check that the exception surfaces, the first image's bytes are unchanged and the folder holds no extra file. A second should overwrite a longer image with a shorter one and expect exactly the shorter content.

@@ -62,10 +62,7 @@
 
             using (var streamIn = resource.OpenRead())
             {
-                using (var fileStreamOut = new FileStream(fileName, FileMode.Create))
-                {
-                    Copy(streamIn, fileStreamOut);
-                }
+                Store(streamIn, fileName);
             }
 
             return new FileInfo(fileName);
@@ -83,13 +80,39 @@
             var fileName = Path.Combine(artworkFolderPath, album.AlbumId);
             using (Stream streamIn = new MemoryStream(thumbnail.GetBytes(ImageFormat.Jpeg)))
             {
-                using (Stream streamOut = new FileStream(fileName, FileMode.Create))
+                Store(streamIn, fileName);
+            }
+
+            return new FileInfo(fileName);
+        }
+
+        /// <summary>
+        /// Write the stream to a temporary file in the artwork folder and put it in place once it is
+        /// complete, so that a failed copy leaves any existing artwork as it was
+        /// </summary>
+        /// <param name="streamIn"></param>
+        /// <param name="fileName"></param>
+        private void Store(Stream streamIn, string fileName)
+        {
+            var tempFileName = Path.Combine(artworkFolderPath, Path.GetRandomFileName());
+            try
+            {
+                using (var streamOut = new FileStream(tempFileName, FileMode.CreateNew))
                 {
                     Copy(streamIn, streamOut);
                 }
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
             }
-
-            return new FileInfo(fileName);
+            catch
+            {
+                File.Delete(tempFileName);
+                throw;
+            }
         }
 
         /// <summary>
